The execution directory lookup in VerifiedAssembly spreads one cached value over three static fields and a hand-written locking sequence that checks the same flag twice. That is a lot to read and keep correct for a single path. Simplify it, keeping the property, its value, its thread safety and its compute-once-on-first-use behaviour. It is acceptable for a failed lookup to stay failed instead of being retried.

ExecutionDir returns the directory of the assembly that holds VerifiedAssembly. To do that it keeps a string, a lock object and a validity flag. The getter tests the flag, takes the lock, tests the flag again, computes the path, sets the flag and returns the string from one of three return statements. Only one expression in all of this is specific to the class: the GetDirectoryName call on the assembly's Location. The rest is a general pattern for one-time initialisation, and its correctness depends on the order of two assignments and on a plain bool being read outside the lock. Anyone touching the getter has to reason through that again.

Lazy<string> expresses the same intent directly. Its constructor taking only a factory uses the mode in which one thread runs the factory while others wait, which is what the lock provides today. The field then holds the expression and the property just returns Value. I considered a static readonly string or an auto-property with an initialiser, which would be shorter still. Those tie the computation to type initialisation, though, so a failure would surface as a TypeInitializationException from any member that triggers it, not as the real exception from reading ExecutionDir. Keeping the work deferred until the property is read stays closer to the present getter.

Take a Location of /opt/diag/lib/reporting.dll. Under the present lines the first read finds the flag false, enters the lock, stores /opt/diag/lib and sets the flag; the second read returns the stored string straight away. With the lazy field the first read of Value runs the factory and yields /opt/diag/lib, and the second returns the same stored string. The less obvious input is an empty Location, for which GetDirectoryName gives null on modern .NET. The separate flag matters there, because null counts as a computed answer and is not looked up again. Lazy also tracks completion separately from the value, so null is cached the same way. A simple null-coalescing assignment would lose that.

One difference is worth accepting knowingly. If the computation throws today, the flag stays false and the next read tries again. The lazy field remembers the exception and throws it on every later read. The Location of an assembly that is already loaded should not change during the process, so a retry would almost certainly fail in the same way, and the exception type reaching the reader is unchanged.

The property keeps its name, type and static access, so Resource, which calls LoadFromExeDir, needs no change. A test should pin down that ExecutionDir equals the directory of the assembly containing VerifiedAssembly, that repeated reads return the same string instance, and that many parallel first reads all agree on it.

@@ -9,10 +9,9 @@
 
 public abstract class VerifiedAssembly
 {
-  private static string _executionDir;
-
-  private static readonly object _lock = new object();
-  private static bool _isExecutionDirValid;
+  // Computed by one thread on first use; later reads return the stored path.
+  private static readonly Lazy<string> _executionDir =
+    new Lazy<string>(() => Path.GetDirectoryName(typeof(VerifiedAssembly).Assembly.Location));
 
   public static Assembly LoadFileInExeDir(string filename)
   {
@@ -92,30 +91,5 @@
   /// </summary>
   protected virtual void Verify(string path) { }
 
-  public static string ExecutionDir
-  {
-    get
-    {
-      if (_isExecutionDirValid)
-      {
-        return _executionDir;
-      }
-
-      // Double-checked locking: only one thread computes the path, and later reads skip the lock
-      // once the flag is set.
-      lock (_lock)
-      {
-        if (_isExecutionDirValid)
-        {
-          return _executionDir;
-        }
-
-        _executionDir = Path.GetDirectoryName(typeof(VerifiedAssembly).Assembly.Location);
-        _isExecutionDirValid = true;
-      }
-
-
-      return _executionDir;
-    }
-  }
+  public static string ExecutionDir => _executionDir.Value;
 }
